A match always advances physics by twice the frame's real elapsed time. That factor is fixed in the draw path and nothing outside the screen can change it, so there is no way to run a match in slow motion, speed it up, or freeze the simulation while the rest of the screen keeps running. A long frame, such as a hitch while loading, is also handed to physics as one large jump. The match screen should expose a physics speed setting that defaults to today's factor and an optional cap on a single step that defaults to unlimited, so current matches behave exactly as they do now.

Each frame, Draw computes lastElapsedSeconds as the frame's ElapsedGameTime in seconds multiplied by a literal 2. It then queues ThreadStepPhysics on the thread pool, draws the level and the heads-up displays, and waits on the ManualResetEvent before calling SerialResponses. The worker passes lastElapsedSeconds to physicsManager.Update unless the level is paused or another screen sits on top of the stack. The amount of simulated time per frame therefore depends only on the frame length and that hidden factor of two.

This has two weaknesses. The factor cannot be tuned. A test that wants a slower, more predictable simulation, or a gameplay effect such as slow motion, has no hook; the only choices are editing the constant or pausing the level completely. There is also no bound. At 60 frames per second the elapsed time is about 0.0167 seconds and physics advances by about 0.0333. After a 0.25 second stall, physics is asked to advance 0.5 seconds at once, which is where fast bodies tunnel through geometry. Nothing in this file protects against that.

I will add two public properties on the screen. The first is a time scale with a public default constant of 2, so the meaning of the old literal gets a name and the default reproduces it exactly. The second is a maximum step in seconds that defaults to float.PositiveInfinity. In Draw, the step becomes the elapsed seconds times the scale, clamped by Math.Min against the maximum. With the defaults, Math.Min against infinity returns the scaled value unchanged, and multiplying by 2.0f gives the same float as multiplying by the integer 2, so existing matches see identical steps.

I considered putting these values into MatchOptions, since the constructor already receives one. MatchOptions is built elsewhere, probably in character selection, and it may be serialised or sent in a network session. Adding fields there risks a stored or network format. A property on the screen stays local. Tests already create the screen and reach it through Peek, so they can set it after construction. CharacterSelect constructs the screen with three arguments, and that call does not change.

Validation belongs in the setters, in the style of a small property with a backing field. A negative scale would send negative time into physics, and NaN or infinity would corrupt every body. Both throw ArgumentOutOfRangeException. Zero is allowed and means frozen physics. The maximum step must be greater than zero because a zero cap would silently freeze physics through a different route. It must also not be NaN, because Math.Min with NaN returns NaN. Infinity is allowed there, since it is the "no cap" default.

Zero needs care in the worker. Calling physicsManager.Update(0) every frame would probably be harmless, but I do not want to depend on how the physics manager handles a zero step. The worker's condition therefore also requires physicsTimeScale to be greater than zero. I will not test lastElapsedSeconds for zero instead. A frame whose real elapsed time is zero currently still calls Update(0), and that behaviour should stay. Whatever the condition, the event is still Set on every path, so Draw's WaitAll cannot hang. I will extend the comment above the condition to mention the zero scale.

The worker reads physicsTimeScale on a pool thread. Writes come from game code on the main thread, in HandleInput or Update, and Draw blocks until the worker signals. So a write on the main thread cannot overlap the read while the step runs. A write from some other thread would be a caller bug, and a single float read is atomic anyway, so I add no locking.

Some comments become out of date. The file header says only that a work item "steps physics" in parallel, so I will say that it steps by the scaled and optionally capped elapsed time. The lastElapsedSeconds field gets a short summary, because its name no longer says that it is scaled and clamped rather than raw. The Draw code itself needs no new comment beyond what the names make clear.

Two worked examples. With the defaults at 60 frames per second, the step is 0.0167 × 2 = 0.0333 before and after the change. With the scale set to 1 and the cap at 0.05, a normal frame steps 0.0167 and a 0.25 second hitch steps 0.05 instead of 0.5. With the scale at 0, the worker skips Update and only signals, while levelManager.Update and the heads-up displays keep running, because Update in this screen does not look at the new properties.

A test should check that a fresh screen reports a scale of 2 and an unbounded step. It should check that negative, NaN and infinite scales throw, and that zero and NaN caps throw. In a running match, as MatchTests sets one up, a scale of zero should leave body positions unchanged across several frames while the round timer still advances, and restoring the default should resume movement.

@@ -2,7 +2,8 @@
  * Runs a match. The constructor stores the level file, player selections and options. LoadContent
  * builds the static LevelManager and one heads-up display per character. Update advances both
  * while the screen is focused and uncovered. Draw renders the level and the heads-up displays
- * while a thread-pool work item steps physics in parallel; it then blocks on a ManualResetEvent
+ * while a thread-pool work item steps physics in parallel by the frame's elapsed time, scaled by
+ * PhysicsTimeScale and capped by MaxPhysicsStepSeconds; it then blocks on a ManualResetEvent
  * until that step signals and applies the physics manager's serial responses on the calling
  * thread. Pausing pushes a PauseScreen whose exit event is wired to ExitScreen, which clears the
  * lights, heads-up displays and network game before the screen is removed.
@@ -39,6 +40,41 @@
 
         public int PlayerCount { get { return 4; } }
 
+        /// <summary>
+        /// Multiplier applied to the frame's elapsed time before it is handed to the physics step.
+        /// Matches have always run physics at twice real time, so that is the default.
+        /// </summary>
+        public const float DefaultPhysicsTimeScale = 2.0f;
+
+        private float physicsTimeScale = DefaultPhysicsTimeScale;
+        private float maxPhysicsStepSeconds = float.PositiveInfinity;
+
+        /// <summary>
+        /// How fast physics runs relative to real time. Zero freezes physics without pausing the
+        /// level; negative or non-finite values are rejected.
+        /// </summary>
+        public float PhysicsTimeScale {
+            get { return physicsTimeScale; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The physics time scale must be a finite, non-negative number.");
+                physicsTimeScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in seconds, on the scaled time a single physics step may advance, so a long
+        /// frame becomes a shorter step instead of one large jump. Unbounded by default.
+        /// </summary>
+        public float MaxPhysicsStepSeconds {
+            get { return maxPhysicsStepSeconds; }
+            set {
+                if (float.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum physics step must be greater than zero.");
+                maxPhysicsStepSeconds = value;
+            }
+        }
+
         public IngameScreen (String levelFileName, List<PlayerSelection> players, MatchOptions options) {
             this.levelFileName = levelFileName;
             this.players = players;
@@ -130,7 +166,8 @@
 
             if (color.A != 255)
                 return;
-            lastElapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds*2;
+            float scaledStep = (float)gameTime.ElapsedGameTime.TotalSeconds * physicsTimeScale;
+            lastElapsedSeconds = Math.Min(scaledStep, maxPhysicsStepSeconds);
             // A new, unsignalled event is made every frame, and the work item sets it once the
             // physics step has finished.
             waitForPhysics = new WaitHandle[1];
@@ -169,6 +206,9 @@
             waitForPhysics[0].Dispose();
             levelManager.physicsManager.SerialResponses();
         }
+        /// <summary>
+        /// Scaled and capped time, in seconds, that the physics work item advances by this frame.
+        /// </summary>
         float lastElapsedSeconds;
         WaitHandle[] waitForPhysics;
         /// <summary>
@@ -176,9 +216,9 @@
         /// unconditionally.
         /// </summary>
         private void ThreadStepPhysics(Object threadContext) {
-            // Physics does not advance while the level is paused or while another screen is on top
-            // of the stack.
-            if(!levelManager.IsPaused && Game1.screenManager.Peek() is IngameScreen)
+            // Physics does not advance while the level is paused, while another screen is on top
+            // of the stack, or while the physics time scale is zero.
+            if(!levelManager.IsPaused && physicsTimeScale > 0 && Game1.screenManager.Peek() is IngameScreen)
              levelManager.physicsManager.Update(lastElapsedSeconds);
 
             ((ManualResetEvent)waitForPhysics[0]).Set();
